The time picker wraps a nullable date and time and starts out empty, but once someone has chosen a time they cannot make it empty again. A time entered by mistake can only be overwritten with another one. Pages should be able to opt in, picker by picker, to a tap target on the picker's right edge that removes the time. Choosing a time afterwards should keep the day that was removed. The empty flag should follow the value in every case and announce its changes. Pickers that do not opt in should look as they do today.

The control's central promise is BP_DateTime, a DateTime? that may be null. The code handles null arriving from a binding: DateTimePropertyChanged flags the inner picker as IsNull and writes the current time for display under the _settingToNull guard. What I miss is a way for the person holding the device to cause that. TimeSpanPropertyChanged only ever writes a real value into BP_DateTime, so user input can lead from empty to filled but never back.

That matters wherever a time is optional. The sleep interruption panel binds one picker to Began and another to Ended, and an interruption may well have no end yet. A mistaken time there can be replaced but not withdrawn, unless the page builds its own button beside the picker.

I want the clearing to live inside the control, since it already owns the empty state and overlays a clock icon on the picker's right edge. When clearing is allowed and a value is present, a small cross takes the clock's place; when the picker is empty the clock comes back. Swapping them avoids a second column and keeps the width unchanged.

It has to be opt-in, so CanClear defaults to false. DayTimeIntervalPicker binds TimeSpan rather than BP_DateTime, and a TimeSpan has no empty state. Clearing such a picker would write the current time into Start or End, which is worse than offering nothing. I say so in the property's summary, and no existing caller gets the cross unless it asks.

The order inside DateTimePropertyChanged gets in the way. Today it compares the shown time with the incoming one and returns when they match, before it touches IsNull. A user's pick always takes that route: TimeSpan already holds the new time when BP_DateTime is assigned. If I refreshed the icons at the bottom of the handler, the cross would never appear after a pick. The state update therefore belongs ahead of the comparison.

Moving it up also closes a small hole. Suppose the picker is empty and displays 14:37:12, and a binding then supplies a value whose time of day is exactly 14:37:12. Under the present lines CompareTo gives 0, the handler returns, and IsNull stays true although BP_DateTime has a value. With the new order IsNull becomes false first and the early return only skips the pointless TimeSpan write. It is a rare coincidence, but a cross beside a picker flagged empty would be plainly wrong.

In that case IsNull changes while Time does not. IsNull is a plain auto-property, so nothing is told about the flip. Whatever draws the empty state is probably a platform renderer that reads the flag when Time changes, and it would have no cue here. I make IsNull a bindable property with the same name, type and default of false, so reads and assignments keep working and a PropertyChanged notification is raised. Whether the renderers react to that name still has to be checked.

The day is the less obvious trap. When BP_DateTime is null, TimeSpanPropertyChanged builds the new value from DateTime.Now.Date. That is sensible for a picker that never had a date, but not after a clear. Take a value of 5 March at 08:00, cleared on 6 March and then set to 09:30. With the present fallback the result would be 6 March at 09:30, silently moving the entry by a day. With the remembered day it is 5 March at 09:30, which is what replacing the time directly gives today.

So the tap handler keeps the day in _clearedDate, and the fallback prefers it over today. The remembered day must not outlive its purpose. Every change of BP_DateTime drops it, including a null that comes from the view model, and the tap handler stores it only after its own null assignment has run through that handler. A control that is given a new binding context could go from null to null without any property change, so OnBindingContextChanged drops it as well.

The clear itself stays a plain assignment of null to BP_DateTime. The property is two-way by default, so the view model receives the null, and the existing null branch does the rest. I considered setting IsNull and TimeSpan directly from the tap handler, but that would duplicate the branch and the guard. A source property that is not nullable probably cannot take the null, so CanClear only makes sense on nullable sources.

Before assigning null the handler calls Unfocus on the inner picker. If its selection surface is still open, closing it could write a last time; doing that first means the clear has the final word. The handler also returns at once when the control is disabled, because I do not want to depend on a disabled grid blocking taps on a child label on every platform.

For the cross I use a Label with the multiplication sign rather than guess at another icon constant. It takes the same margin as the clock, so I move the Android and non-Android margins into one helper with the same numbers. The label is 32 wide, fills the height and aligns its text to the end, which makes the target easier to hit while the sign sits near where the clock was. The label is created only when it is first needed, so pickers that never opt in gain no extra child.

UpdateIcons is the only place that decides visibility. It returns while _timePicker is null, in case CanClear is set before the picker exists, and the constructor calls it once at the end to catch up. A picker built with hideIcon set to true has no clock, so that field may be null; it can still show the cross, because hiding a decoration is not the same as refusing a function.

Tests should pin down that, with CanClear left alone, the child count and clock visibility do not depend on the value. With it on, assigning a value shows the cross and hides the clock, and assigning null reverses that. A clear followed by a new TimeSpan should keep the old day, while a null from outside followed by a new TimeSpan should use today. Finally, a value matching the displayed time should leave IsNull false and raise its notification.

@@ -4,6 +4,8 @@
  * TimeSpan. A change on either side is copied to the other by the two property-changed handlers,
  * which return early when the time of day already matches, so the round trip stops after one pass.
  * When BP_DateTime is null, the picker is flagged IsNull and still shows the current time.
+ * With CanClear on, a clear icon takes the clock's place while there is a value; tapping it sets
+ * BP_DateTime back to null.
  */
 using System;
 using DalbeTro.Common.CustomControls.FontAwesome;
@@ -24,6 +26,21 @@
         private CustomTimePicker _timePicker;
 
         /// <summary>
+        /// Null when the control was built with hideIcon.
+        /// </summary>
+        private FontAwesomeIconLabel _clockIcon;
+
+        /// <summary>
+        /// Created the first time it has to be shown, so it stays null when CanClear is never used.
+        /// </summary>
+        private Label _clearIcon;
+
+        /// <summary>
+        /// Day of the value the user last cleared, so a time picked next lands on the same day.
+        /// </summary>
+        private DateTime? _clearedDate;
+
+        /// <summary>
         /// Two-way by default, so a bound view model receives times the user picks.
         /// </summary>
         public static readonly BindableProperty BP_DateTimeProperty = BindableProperty.Create(nameof(BP_DateTime), typeof(DateTime?), typeof(cTimePicker), null,
@@ -42,26 +59,25 @@
             var thisDP = bindable as cTimePicker;
             if (thisDP == null) return;
 
-            // Compares only the time of day; the date part of BP_DateTime is never shown by the
-            // picker.
             var newVal = (DateTime?)newvalue;
 
+            // Done before the time comparison below: a time picked by the user always matches
+            // there, and the empty state and the icons still have to follow the new value.
+            thisDP._clearedDate = null;
+            thisDP._timePicker.IsNull = !newVal.HasValue;
+            thisDP.UpdateIcons();
+
             if (newVal.HasValue)
             {
-                var currentTime = thisDP.TimeSpan;
-                // Stops here when the picker already shows this time, which ends the loop that
-                // started in TimeSpanPropertyChanged.
-                if (currentTime.CompareTo(newVal.Value.TimeOfDay) == 0) return;
-            }
-
-            if (newVal.HasValue)
-            {
-                thisDP._timePicker.IsNull = false;
+                // Compares only the time of day; the date part of BP_DateTime is never shown by
+                // the picker. Stops here when the picker already shows this time, which ends the
+                // loop that started in TimeSpanPropertyChanged.
+                if (thisDP.TimeSpan.CompareTo(newVal.Value.TimeOfDay) == 0) return;
+
                 thisDP.TimeSpan = newVal.Value.TimeOfDay;
             }
             else
             {
-                thisDP._timePicker.IsNull = true;
                 // The guard makes TimeSpanPropertyChanged ignore this write, so BP_DateTime stays
                 // null while the picker shows the current time.
                 thisDP._settingToNull = true;
@@ -117,11 +133,31 @@
             }
             else
             {
-                // With no date yet, today's date is used.
-                thisDP.BP_DateTime = DateTime.Now.Date + newVal;
-            }
-        }
-
+                // After the user cleared a value its day is kept; with no date yet, today's date
+                // is used.
+                thisDP.BP_DateTime = (thisDP._clearedDate ?? DateTime.Now.Date) + newVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the user empty the picker again. Off by default. Meant for pickers bound through
+        /// BP_DateTime: TimeSpan has no empty state and receives the current time on a clear.
+        /// </summary>
+        public static readonly BindableProperty CanClearProperty = BindableProperty.Create(nameof(CanClear), typeof(bool),
+            typeof(cTimePicker), defaultValue: false, propertyChanged: CanClearPropertyChanged);
+
+        public bool CanClear
+        {
+            get { return (bool)GetValue(CanClearProperty); }
+            set { SetValue(CanClearProperty, value); }
+        }
+
+        private static void CanClearPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var thisDP = bindable as cTimePicker;
+            thisDP?.UpdateIcons();
+        }
 
         public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create(nameof(MinuteInterval), typeof(MinuteIntervalEnum),
             typeof(cTimePicker), defaultValue: MinuteIntervalEnum.Default, propertyChanged: MinuteIntervalChanging);
@@ -191,14 +227,6 @@
 
             if (!hideIcon)
             {
-                Thickness iconMargin;
-                // The right and bottom margins differ by platform to place the icon inside the
-                // picker's own box.
-                if (Device.RuntimePlatform == Device.Android)
-                    iconMargin = new Thickness(0, 0, 4, 4);
-                else
-                    iconMargin = new Thickness(0, 0, 9, 0);
-
                 var timePickerIcon = new FontAwesomeIconLabel()
                     {
                         FontAwesomeFontFamily = FontAwesomeFontFamilyEnum.Solid,
@@ -206,22 +234,104 @@
                         FontSize = 16,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.End,
-                        Margin = iconMargin
+                        Margin = GetIconMargin()
                     };
 
                 // A dynamic resource, so the icon color follows the theme.
                 timePickerIcon.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryUnselected");
 
                 this.Children.Add(timePickerIcon);
-            }
-
+                _clockIcon = timePickerIcon;
+            }
+
+            // Catches up with a CanClear that was set before the picker existed.
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// The right and bottom margins differ by platform to place an icon inside the picker's
+        /// own box.
+        /// </summary>
+        private static Thickness GetIconMargin()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                return new Thickness(0, 0, 4, 4);
+
+            return new Thickness(0, 0, 9, 0);
+        }
+
+        /// <summary>
+        /// Shows the clear icon while there is a value that may be cleared, else the clock icon.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            if (_timePicker == null) return;
+
+            var showClear = CanClear && BP_DateTime.HasValue;
+
+            if (showClear && _clearIcon == null)
+            {
+                _clearIcon = CreateClearIcon();
+                this.Children.Add(_clearIcon);
+            }
+
+            if (_clearIcon != null)
+                _clearIcon.IsVisible = showClear;
+
+            if (_clockIcon != null)
+                _clockIcon.IsVisible = !showClear;
+        }
+
+        private Label CreateClearIcon()
+        {
+            // Wider than its text and as high as the picker, so it is easy to hit.
+            var clearIcon = new Label()
+            {
+                Text = "\u00D7",
+                FontSize = 20,
+                WidthRequest = 32,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = GetIconMargin()
+            };
+            clearIcon.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryUnselected");
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += ClearIconTapped;
+            clearIcon.GestureRecognizers.Add(tap);
+
+            return clearIcon;
+        }
+
+        private void ClearIconTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled) return;
+
+            // Closed first, so a time written by the closing picker cannot undo the clear.
+            _timePicker.Unfocus();
+
+            var clearedDate = BP_DateTime?.Date;
+            BP_DateTime = null;
+            // Stored last, because DateTimePropertyChanged resets it on every change.
+            _clearedDate = clearedDate;
+        }
+
+        /// <summary>
+        /// A day cleared for one view model must not be used for the next one.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            _clearedDate = null;
+            base.OnBindingContextChanged();
         }
 
     }
 
     /// <summary>
-    /// TimePicker that carries IsNull and MinuteInterval as plain properties; setting them raises
-    /// no change notification.
+    /// TimePicker that carries IsNull and MinuteInterval. IsNull is bindable and raises a change
+    /// notification; MinuteInterval is a plain property and raises none.
     /// </summary>
     public class CustomTimePicker : TimePicker
     {
@@ -230,7 +340,18 @@
         /// </summary>
         public static MinuteIntervalEnum _defaultMinuteInterval;
 
-        public bool IsNull { get; set; }
+        /// <summary>
+        /// Bindable, because the empty state can change while Time stays the same.
+        /// </summary>
+        public static readonly BindableProperty IsNullProperty = BindableProperty.Create(nameof(IsNull), typeof(bool),
+            typeof(CustomTimePicker), defaultValue: false);
+
+        public bool IsNull
+        {
+            get { return (bool)GetValue(IsNullProperty); }
+            set { SetValue(IsNullProperty, value); }
+        }
+
         public MinuteIntervalEnum MinuteInterval { get; set; }
 
         public static MinuteIntervalEnum DefaultMinuteInterval
